The only way to change the music implementation at runtime is to cycle forward one type at a time, which makes reaching a particular type awkward and offers no way to step back. Cycling before any background has been preloaded is worse: it reloads the stored background index while that index is still -1, so it asks for music that does not exist. I want a way to pick a music type directly and to cycle backwards as well as forwards. Changing the type before the first background load should only record it for that load.

Today ToggleType is the only runtime entry point for changing musicType. It adds one to the enum, wraps past type5 back to type1, and then always calls PreloadTracksForBackground(this.bgIndex). The type matters beyond the UpdateAudio switch. The field's comment says it also decides which "Play" files and which ambience a preload picks, and that is why a change of type has to be followed by a reload. The public field can be written from outside, but such a write does not reload, so the players keep the old file choice.

Two gaps follow. The first is that a menu or debug control that wants type4 must call ToggleType three times from type1, and each call reloads the whole background. A control that goes backwards has no support at all. The second is that bgIndex's own comment says it stays -1 until the first preload, and ToggleType does not check it. Toggling from type1 before any background has loaded sets musicType to type2 and calls PreloadTracksForBackground(-1), which asks the audio controller for players and ambience built from index -1. Probably no such files exist, so the attempt is wasted and may also log the "Music tracks not found" error.

I want one method that owns the change of type, SetMusicType. It takes the target type, does nothing if the type is already current, stores it, and reloads the current background only when bgIndex is zero or more. Before the first preload it just records the type, and that first preload then picks its files and ambience for it. ToggleType keeps its name and its forward wrap from type5 to type1, so any UI already bound to it still works. Instead of assigning musicType and reloading itself, it computes the next value and passes it to SetMusicType. A new ToggleTypeBack mirrors it, stepping down one and wrapping below type1 to type5. Both toggles always produce a value other than the current one, so the equality check never stops a toggle. It exists for direct calls that pass the type already in use, where today's approach would reload everything for nothing.

I considered an alternative that the code itself suggests: make musicType a property whose setter reloads, in the same way the mute setter applies itself to every track. That would change what a plain assignment to a public serialized field does. It would also run whenever the inspector or other code writes the value, and Unity serializes the backing field anyway. An explicit method keeps assignment cheap and makes the reload visible at the call site.

SetMusicType is public and takes an enum, so a caller can pass a cast integer outside type1 to type5. UpdateAudio's switch would then match no case, and the band would silently stop reacting. I reject such values with Debug.LogError, the same way the file already reports missing tracks, and leave the current type untouched. The toggles cannot produce such a value because both wrap before calling.

There is one behaviour change a caller would notice, and the task asks for it: ToggleType before the first preload no longer reloads anything. Everything else about a reload stays as it is. PreloadTracksForBackground still fades the old ambience, fetches players for the new type, starts the idle roll-in only for type1 and type5 once the controller is ready, and releases the old players after the fade. The musicType field comment gains a sentence that points runtime changes at SetMusicType and the toggles. The bgIndex comment now says that changing the type reloads the stored index unless it is still -1, because its old claim that ToggleType always reloads would otherwise become false.

Take two examples. With bgIndex still -1 and musicType type1, ToggleType today sets type2 and preloads background -1. From now on it sets type2 and loads nothing, and the first real PreloadTracksForBackground call picks type2's files and ambience. With bgIndex 2 and type1, SetMusicType(type4) sets type4 and reloads background 2 once, where three forward toggles would have reloaded it three times. From type1, ToggleTypeBack gives type5 and reloads background 2.

A test should cover several cases. The first is the forward wrap from type5 to type1 and the backward wrap from type1 to type5. The next is that no preload happens while bgIndex is -1 and that exactly one happens once a background is set. A test should also check that SetMusicType with the current type does nothing, and that an out-of-range value leaves musicType unchanged and logs an error.

@@ -83,7 +83,8 @@
 
 	/// <summary>
 	/// Selects the UpdateAudio strategy, and also which "Play" files and which ambience a preload
-	/// picks.
+	/// picks. At runtime, change it through SetMusicType or the toggles so the loaded players
+	/// follow it.
 	/// </summary>
 	public enum musicImplType{
 		type1,
@@ -105,7 +106,8 @@
 	#endregion
 
 	/// <summary>
-	/// Stays -1 until the first preload. ToggleType reloads whatever index is stored here.
+	/// Stays -1 until the first preload. Changing the music type reloads whatever index is stored
+	/// here, unless it is still -1.
 	/// </summary>
 	int bgIndex = -1;
 
@@ -115,15 +117,46 @@
 	float fadeTime = 1f;
 
 	/// <summary>
-	/// Cycles type1 through type5 and back to type1, then reloads the current background so the
-	/// file choice and ambience follow the new type.
+	/// Cycles type1 through type5 and back to type1, then applies the new type through
+	/// SetMusicType.
 	/// </summary>
 	public void ToggleType () {
-		musicType = (musicImplType)(((int)musicType)+1);
-		if (musicType > musicImplType.type5) {
-			musicType = musicImplType.type1;
-		}
-		PreloadTracksForBackground(this.bgIndex);
+		musicImplType next = (musicImplType)(((int)musicType)+1);
+		if (next > musicImplType.type5) {
+			next = musicImplType.type1;
+		}
+		SetMusicType(next);
+	}
+
+	/// <summary>
+	/// Cycles the other way, type5 down to type1 and back to type5, then applies the new type
+	/// through SetMusicType.
+	/// </summary>
+	public void ToggleTypeBack () {
+		musicImplType previous = (musicImplType)(((int)musicType)-1);
+		if (previous < musicImplType.type1) {
+			previous = musicImplType.type5;
+		}
+		SetMusicType(previous);
+	}
+
+	/// <summary>
+	/// Switches straight to the given type. Choosing the current type does nothing. Once a
+	/// background has been preloaded, it reloads that background so the file choice and ambience
+	/// follow the new type; before that it only records the type for the first preload.
+	/// </summary>
+	public void SetMusicType (musicImplType type) {
+		if (type < musicImplType.type1 || type > musicImplType.type5) {
+			Debug.LogError("Unknown music type " + type);
+			return;
+		}
+		if (musicType == type) {
+			return;
+		}
+		musicType = type;
+		if (this.bgIndex >= 0) {
+			PreloadTracksForBackground(this.bgIndex);
+		}
 	}
 
 	public override void Awake() {
